The server's main loop does too little per wake-up. Each pass handles one new TCP client or one finished connection, then sets up its waits over every tracked connection again, so a burst of clients or a mass disconnect costs work that grows with clients times connections. Every pass that ends on a disconnect also abandons a still-open wait on the client port and starts another. One pass should deal with everything that is ready, and at most one client wait should be open per run. Connect signals, pipeline release and the clients-before-disconnects order must stay as they are.

ExecuteAsync is the loop that keeps this server alive, and its cost depends on how often it wakes and what it does each time. Today a call opens a wait on InputTcpClient, puts it first in a list, appends every disconnect task the session controller hands out, and awaits Task.WhenAny on the lot. It then acts on the single task that WhenAny returns: either it reads one client and attaches JSON-RPC to it, or it asks the controller whether the active client has gone. After that one event the call is over.

The first cost is the repeated setup. WhenAny has to look at every task it is given and hook into those that are still running, so one pass is linear in the number of tracked connections. Handling one event per pass means that a burst of events pays that linear price once per event, although all of them are ready at the first wake-up.

The second cost is less obvious. When a disconnect wins the race, recTcpClientTask is still pending and the method simply returns. The next call asks InputTcpClient for a new wait while the old one is still outstanding. On a server where connections come and go but no new client arrives for a while, those waits pile up on the port, each probably holding a registration on the token as well, until a client arrives or the token is cancelled.

Take two tracked connections and three clients already queued. Under the present lines the first call builds a list of three tasks and reads one client, the second probably builds four, and the third five, so twelve entries go through WhenAny to accept three clients. With the new lines the first call builds a list of three, wakes at once, and attaches all three clients before it returns. The following call watches all five connections plus the client wait, which today's fourth call has to do as well.

Now take five connections, four of which end together, with no client waiting. Today four calls are needed, and each one leaves its own client wait open, so the fifth call starts with four abandoned waits and adds another. With the new lines, if all four have finished by the time the pass examines them, one pass settles them, and the only client wait is the one it started with, which the next call picks up again.

The approach has two parts. The pending client wait moves into a field and is reused for as long as it is open, and the code after WhenAny no longer cares which task won. It checks the client wait and accepts all queued clients, then walks the disconnect tasks in its own list and settles each finished one. Accepting works by asking for a new wait after every attach and continuing while that wait is already completed, which needs nothing from the port beyond the two calls the method already makes on it.

I considered going further, with a continuation on each connection that feeds a queue of finished ones, so the loop would only ever watch two tasks. That would bypass WaitToDisconnectTasks and rest on the controller handing back exactly the Completion task it was given, which I would have to check. Batching gets most of the gain during bursts and leaves the controller as the authority on what is tracked.

Keeping a wait across calls has one real trap, which is cancellation. If the component is disabled and later enabled again, the loop probably receives a new token, while the kept wait was opened under the old one and has finished as cancelled. Treating that as a sign that a client is ready would send the pass into ReadAsync with the new token, where it would sit without noticing disconnects. So I store the token beside the wait and open a fresh wait whenever the two differ. If the framework happens to pass a different token on every call, this falls back to one wait per call, as today.

I do not clear the field in OnDisable. That method may run while a pass is still in flight, and resetting the field from there would create a race for no benefit, since the token comparison already covers the restart. The two fields therefore belong to ExecuteAsync and its helpers alone. They are run-time state with no meaning in a saved component, so they are marked NonSerialized.

Order matters and stays put. Task.WhenAny prefers the earliest finished task in its list when several are already done, and the client wait is first, so today clients are taken before disconnects, even if clients keep coming. The new pass accepts clients first and then settles disconnects in list order. For the active session the false connect signal is still written before the pipeline is released, and the end of an inactive session still does neither.

The walk over finished connections uses the method's own list, not the one the controller returned. CheckIsActiveClientClose probably drops the session it recognises, and if the controller returned its live list, removing from it during the loop would break the iteration. The local copy avoids the question. The walk starts at index one because index zero is the client wait. IsCompleted is also true for a connection that ended in an error, which matches today, because WhenAny returns faulted tasks as well.

Failures should behave as before. The field is emptied before each read, so if ReadAsync throws because of cancellation, or the attach fails on a client that has already gone, no used-up wait is left for the next call to trust. Clients not yet read stay in the port, and connections not yet settled stay with the controller, so a later pass finds them. A cancelled token still surfaces through ReadAsync, since a cancelled wait counts as completed and leads to the read.

A few comments have to move with the code. The file header and the summary of ExecuteAsync describe the loop, the comment in Stop points to the disconnect path inside ExecuteAsync, and the note beside the attach says the disconnect is detected at that spot. Each should name where the work happens after the split. The new helpers are private, so they should not add to what a client can call through JSON-RPC. For a remote caller the only difference is that a queued connection is served sooner.

Tests should pin down the batch and the single wait. One should queue three clients and check that a single call registers all three. Another should finish several connections at once, the active one among them, and expect exactly one false signal and a disabled pipeline after one call. A third should end a connection with no client queued, run another pass, and count one open wait on the port. The last should cancel, start again with a new token, and confirm that a disconnect is still noticed while no client arrives, since that is the case a careless version of the kept wait would break.

@@ -2,7 +2,9 @@
  * Serves the RTK simulator over JSON-RPC and runs one SimRtkComposite pipeline for the client
  * session that holds it. ExecuteAsync accepts TcpClients from an input port, attaches JSON-RPC
  * with this object as the target, and registers each connection with the session controller. It
- * also watches the controller's disconnect tasks. Start, Stop and SetReference are called through
+ * also watches the controller's disconnect tasks. One call deals with every queued client and every
+ * finished connection it finds, and a client wait that is still open is carried into the next call.
+ * Start, Stop and SetReference are called through
  * JSON-RPC rather than from ExecuteAsync, so they write to ports using _globalTokenSource. When
  * the active client calls Start, a fresh pipeline is built, aimed at that client's IP, and
  * enabled. Stop by that client, or loss of its connection, emits a false connect signal and
@@ -106,6 +108,22 @@
          /// </summary>
          private RpcSessionController _rpcSessionController = new RpcSessionController();
 
+         /// <summary>
+         /// 等待新客户端的任务
+         /// Kept between calls of ExecuteAsync while it is open, so that a call that ends on a
+         /// disconnect does not leave an abandoned wait on the port. Only ExecuteAsync and its
+         /// helpers use it.
+         /// </summary>
+         [NonSerialized]
+         private Task<bool> _clientWait;
+
+         /// <summary>
+         /// 等待任务对应的取消令牌
+         /// The token _clientWait was opened with. A wait from an earlier token is never reused.
+         /// </summary>
+         [NonSerialized]
+         private CancellationToken _clientWaitToken;
+
          #endregion
 
          /// <summary>
@@ -234,7 +252,7 @@
              if(_rpcSessionController.CheckIsActiveClientClose(id))
              {
                  // The false signal is written before the pipeline is disabled, as in the
-                 // disconnect path of ExecuteAsync.
+                 // disconnect path, SettleDisconnectsAsync.
                  await OutputConnectSignal.WriteAsync(StampFactory.Make<bool>(false), _globalTokenSource.Token);
                  //关闭模拟系统
                  ReleaseSimRtkComposite();
@@ -266,29 +284,84 @@
          /// <summary>
          /// Each call waits for either a new TCP client or the end of any connection the controller
          /// tracks. When WaitToDisconnectTasks returns false, only the client wait is in the list.
+         /// Setting up the wait costs time for every tracked connection, so one wake-up handles all
+         /// that is ready: first every queued client, then every finished connection in the list.
          /// </summary>
          public override async Task ExecuteAsync(CancellationToken token)
          {
-             Task<bool> recTcpClientTask = InputTcpClient.WaitToReadAsync(token);
+             // The client wait is always the first entry; SettleDisconnectsAsync relies on that.
+             Task<bool> recTcpClientTask = GetClientWait(token);
              List<Task> taskList = new List<Task>() { recTcpClientTask };
              if (_rpcSessionController.WaitToDisconnectTasks(out List<Task> disconnectTasks))
              {
                  taskList.AddRange(disconnectTasks);
              }
 
-             Task intent = await Task.WhenAny(taskList);
-             if (intent == recTcpClientTask)
-             {
+             // Only the wake-up matters, not which task caused it: several may have finished.
+             await Task.WhenAny(taskList);
+             if (recTcpClientTask.IsCompleted)
+             {
+                 await AcceptQueuedClientsAsync(token);
+             }
+             await SettleDisconnectsAsync(taskList, token);
+         }
+
+         /// <summary>
+         /// Returns the open client wait, or opens one when there is none. A wait opened with
+         /// another token is replaced: after a restart it has finished as cancelled, which says
+         /// nothing about a client being ready.
+         /// </summary>
+         private Task<bool> GetClientWait(CancellationToken token)
+         {
+             if (_clientWait == null || _clientWaitToken != token)
+             {
+                 _clientWait = InputTcpClient.WaitToReadAsync(token);
+                 _clientWaitToken = token;
+             }
+             return _clientWait;
+         }
+
+         /// <summary>
+         /// Called when the client wait has finished. Accepts clients until a new wait does not
+         /// finish at once; that open wait stays in _clientWait for the next ExecuteAsync call.
+         /// When the token is cancelled the wait is finished too, and ReadAsync throws.
+         /// </summary>
+         private async Task AcceptQueuedClientsAsync(CancellationToken token)
+         {
+             do
+             {
+                 // The finished wait is used up. It is dropped before the read, so that an
+                 // exception below cannot leave it behind for the next call.
+                 _clientWait = null;
                  //创建RPC通道
                  TcpClient client = (await InputTcpClient.ReadAsync(token)).Data;
                  // Attach starts serving this object's public methods over the client's stream.
                  // The Completion task finishes when that connection ends, and the controller
-                 // keeps it so the disconnect can be detected here.
+                 // keeps it so that later ExecuteAsync calls can detect the disconnect.
                  var jsonRpc = JsonRpc.Attach(client.GetStream(), this);
                  _rpcSessionController.AssignedSessionId(client, jsonRpc.Completion);
-             }
-             else if (_rpcSessionController.CheckIsActiveClientClose(intent))
-             {
+             } while (GetClientWait(token).IsCompleted);
+         }
+
+         /// <summary>
+         /// Handles every connection in the list that has ended. The list is ExecuteAsync's own
+         /// copy, so the controller is free to change its records during the loop. Connections
+         /// accepted in the same call are not in it and are watched from the next call on.
+         /// </summary>
+         private async Task SettleDisconnectsAsync(List<Task> taskList, CancellationToken token)
+         {
+             // Entry 0 is the client wait, the disconnect tasks follow it.
+             for (int i = 1; i < taskList.Count; i++)
+             {
+                 // IsCompleted is also true for a connection that ended with an error.
+                 if (!taskList[i].IsCompleted)
+                 {
+                     continue;
+                 }
+                 if (!_rpcSessionController.CheckIsActiveClientClose(taskList[i]))
+                 {
+                     continue;
+                 }
                  // A dropped connection of the active session has the same effect as Stop: a false
                  // signal, then the pipeline is released. Disconnects of inactive sessions do
                  // neither.
@@ -300,6 +373,8 @@
 
          /// <summary>
          /// Only the pipeline is disabled here; the accepted connections are left as they are.
+         /// _clientWait is not reset either, because an ExecuteAsync call may still be using it.
+         /// GetClientWait replaces it when a later run brings a new token.
          /// </summary>
          protected override void OnDisable()
          {
